Creating a room with a random id and searching for a room by id both always send a Money of 0. A player who wants to open or look for a table at a chosen stake cannot do so through this service. Both requests should accept a bet amount. Today's calls, including passing room creation as a plain action, must keep sending 0 exactly as they do now.

CreateNewRoom and SearchRoom build MsgCreateRoom and MsgSearchRoom from the current game id and the current channel level, and hard-code Money = 0 in both. The doc comments say so openly ("Money is fixed at 0", "with Money fixed at 0 as in CreateNewRoom"). So the limit is a choice in this file, not something the message lacks. The message already has a Money field. Elsewhere the service sends bet amounts as given, through JoinRoomV2(betMoney), PlayNowWithDealer(betMoney = 0) and SetRoomMoney(money). Creating and searching are the only requests here that carry a Money field yet always send it as 0.

For SearchRoom the natural shape is the one PlayNowWithDealer already uses: an optional trailing parameter, SearchRoom(int roomId, int money = 0). Existing calls like SearchRoom(5) still compile and still send Money = 0. CreateNewRoom cannot take the same route. The board list controller passes it as a method group, Join(IngameService.CreateNewRoom), and a method with an optional parameter does not convert to a parameterless delegate. So I keep the parameterless CreateNewRoom() and have it forward to a new CreateNewRoom(int money) that holds the send. With overloads, the method group conversion picks the parameterless one, assuming Join takes a plain Action, which is probably the case given how PlayNow is passed the same way. The new overload has to be a separate method, not a second optional argument.

The money value is sent exactly as given, with no clamping or validation. That matches SetRoomMoney and JoinRoomV2, and it leaves the server to reject amounts it does not allow. Checks on the client here would duplicate rules that live on the server and could drift from them. Everything else stays as it is. GameId still comes from ListGameData.CurrentGameId and ChannelLevel still comes from CurrentChannel.ChannelLevel. CreateNewRoom still sends no ChannelId, and a null current channel still throws when its level is read. I am rewriting the doc comments that claim Money is fixed at 0, because that now holds only for the parameterless form and the default argument.

A test should cover three cases. CreateNewRoom() sends a MsgCreateRoom with Money 0, just as before. CreateNewRoom(500) sends Money 500 under CREATE_ROOM_WITH_RANDOM_ID with the same GameId and ChannelLevel. SearchRoom(12) and SearchRoom(12, 500) send RoomId 12 with Money 0 and 500 respectively under SEARCH_ROOM. It should also confirm that the method-group call site still compiles and resolves to the parameterless overload.

As an example, with current game 3 and a channel at level 2, CreateNewRoom() today sends GameId 3, ChannelLevel 2, Money 0, and it sends the same afterwards. CreateNewRoom(1000) is impossible today and afterwards sends GameId 3, ChannelLevel 2, Money 1000. SearchRoom(42) keeps sending RoomId 42 with Money 0. SearchRoom(42, 1000) sends RoomId 42 with Money 1000.

@@ -538,24 +538,35 @@
         /// <summary>
         /// Asks for a room with a random id in the current game and channel level. Money is fixed
         /// at 0 and no ChannelId is sent, and a null current channel throws when its level is read.
+        /// This parameterless form stays so it can still be passed where an Action is expected.
         /// </summary>
         public static void CreateNewRoom()
+        {
+            CreateNewRoom(0);
+        }
+
+        /// <summary>
+        /// Asks for a room with a random id in the current game and channel level, sending money
+        /// as the room's Money value exactly as given. No ChannelId is sent, and a null current
+        /// channel throws when its level is read.
+        /// </summary>
+        public static void CreateNewRoom(int money)
         {
             CoreWatcher.Default.Send((int)BaseMessageType.GAMEPACKAGE_MSG,
                             (int)IngameMsgType.CREATE_ROOM_WITH_RANDOM_ID, new MsgCreateRoom
                             {
                                 GameId = LobbyController.Default.ListGameData.CurrentGameId,
                                 ChannelLevel = LobbyController.Default.ListChannelData.CurrentChannel.ChannelLevel,
-                                Money = 0
+                                Money = money
                             }
                             );
         }
 
         /// <summary>
-        /// Searches for roomId within the current game and channel level, with Money fixed at 0 as
-        /// in CreateNewRoom.
-        /// </summary>
-        public static void SearchRoom(int roomId)
+        /// Searches for roomId within the current game and channel level. money is sent as Money
+        /// exactly as given and defaults to 0, matching the parameterless CreateNewRoom.
+        /// </summary>
+        public static void SearchRoom(int roomId, int money = 0)
         {
             CoreWatcher.Default.Send((int)BaseMessageType.GAMEPACKAGE_MSG,
                             (int)IngameMsgType.SEARCH_ROOM, new MsgSearchRoom
@@ -563,7 +574,7 @@
                                 RoomId = roomId,
                                 GameId = LobbyController.Default.ListGameData.CurrentGameId,
                                 ChannelLevel = LobbyController.Default.ListChannelData.CurrentChannel.ChannelLevel,
-                                Money = 0
+                                Money = money
                             }
                             );
         }
